The text tests are thin where there is nothing valid to show. Restoring an unknown saved locale is only checked for raising no change notification, so a locale silently lost there would go unnoticed. For a per-locale file, an id with no row at all is never asked for. Subtitles are not checked once the last one has ended, nor after a seek that lands between two lines or beyond the final one. Please cover these cases, so that stale text or a lost locale fails a test. Every existing check should stay as it is.

The weak point is input that has no text behind it. The locale check calls SetLocaleFromSaveState with SystemLanguage.Unknown and then asserts only that the change counter is still 1 and that an unknown id answers null. The French file check reads one translated id and one id that falls back to English. The movie check reads "Bye", confirms the view is not exiting, and then goes straight to waiting for the exit. Each stops just short of the case where a wrong answer would be easy to miss.

The save-state case is the clearest gap. Suppose restoring Unknown stored that value without raising localeChanged. Under the present lines the counter still reads 1 and the assertion passes, although the player has lost Spanish. With the new lines GetCurrentLocale must still answer Spanish, so that fault gives Unknown against an expected Spanish and fails. I also ask for MENU_PLAY again, because the locale value could survive while the loaded strings are dropped.

For the French file I want the difference between an empty localized column and an absent row to be explicit. MENU_QUIT answers "Quit" because its row has an English text to fall back on. NO_SUCH_TEXT has no row, so nothing can be shown for it and null is the right answer. The other localization check already expects null for an unknown id, so this asks for the same contract and invents no new one. I leave out an id that exists only in the English list, since nothing in these lines settles what that should give.

In the movie check the interesting moment lies after the last subtitle and before the end of the video. SUB_BYE ends at 0.7 s and the clip lasts 0.9 s, so I wait until 0.75 s, run one more frame as the other reads do, and expect an empty text. If the view kept the last line on screen, the present lines would read "Bye" at 0.6 s and then see the exit, and pass. The new read would find "Bye" where it expects an empty string. I choose 0.75 s over something closer to 0.9 s so that the extra frame should stay well inside the clip.

Subtitle deserves its own test as well, because the view only plays forward and cannot show what a seek does. The existing seek at 62.5 s lands exactly on a row start. I use two simple rows, A from 1 s to 3 s and B from 5 s to 7 s, so that every expected value can be worked out at a glance. Adding more times to the existing test would work, but its minute and millisecond values would hide the point about the edges.

In that test a seek to 4 s lands after A has ended and before B starts, so GetNext(4.0f) must be empty and GetNext(6.0f) must then give "Two". Playing on to 8 s and 60 s must stay empty. Two reads there are deliberate: a fault that steps beyond the final row might only show on the second. A seek directly to 60 s must also be empty, and a seek back to 2 s must give "One", which shows that running off the end does not leave the subtitles stuck.

I avoid asserting the exact end instant of a row, such as 3 s or 7 s. Whether an end time is inclusive is not stated by these checks, and pinning it by accident would turn a guess into a rule. The same goes for an empty subtitle list, which needs a decision first.

Only expectations are added, so nothing outside the tests changes. The systems under test probably behave this way already, but that still has to be checked by running them. If one of the new assertions fails, the fault should be mended in that system, not softened here.

@@ -66,6 +66,10 @@
             localization.SetCurrentLocale(SystemLanguage.Spanish);
             localization.SetLocaleFromSaveState(SystemLanguage.Unknown);
             Assert.Equal(1, changes);
+            // The count alone would miss a locale replaced without an event, so the locale and its
+            // loaded strings are read again after Unknown was restored.
+            Assert.Equal(SystemLanguage.Spanish, localization.GetCurrentLocale());
+            Assert.Equal("Play", localization.GetLocalizedString(new ObjectId("MENU_PLAY")));
             // An id the loaded table lacks answers null, not an empty string and not the id text.
             Assert.Null(localization.GetLocalizedString(new ObjectId("NO_SUCH_TEXT")));
         }
@@ -98,6 +102,9 @@
                 localization.SetCurrentLocale(SystemLanguage.French);
                 Assert.Equal("Jouer", localization.GetLocalizedString(new ObjectId("MENU_PLAY")));
                 Assert.Equal("Quit", localization.GetLocalizedString(new ObjectId("MENU_QUIT")));
+                // Only an empty column falls back to English; an id with no row at all has no text
+                // to fall back on and answers null.
+                Assert.Null(localization.GetLocalizedString(new ObjectId("NO_SUCH_TEXT")));
             }
             finally
             {
@@ -159,6 +166,11 @@
             Assert.Equal("Bye", text.text);
             // At 0.6 s the 0.9 s video is still playing, so the view must not be exiting yet.
             Assert.False(view.IsExiting);
+            // 0.75 s is past SUB_BYE's end at 0.7 s with no row left to come, so the last subtitle
+            // is expected to be cleared while the video plays out.
+            Assert.True(Host.RunUntil(() => video.time >= 0.75));
+            EngineLoop.RunFrame();
+            Assert.Equal("", text.text);
             Assert.True(Host.RunUntil(() => view.IsExiting, 30));
         }
     
@@ -273,5 +285,38 @@
             subtitles.SeekAt(62.5f);
             Assert.Equal("Two", subtitles.GetNext(62.5f));
         }
+
+        [Fact]
+        public void SubtitleIsEmptyInAGapAndPastTheLastRowAndRecoversAfterASeekBack()
+        {
+            Host.Build<PlatformSystem>();
+            Host.Build<LocalizationSystem>(l =>
+            {
+                l.fallbackLanguage = SystemLanguage.English;
+                l.AllLocalizations = new List<LocalizationData>
+                {
+                    new LocalizationData { language = SystemLanguage.English, items = new List<LocalizationItem> { new LocalizationItem("A", "One"), new LocalizationItem("B", "Two") } },
+                };
+            });
+            // A runs 1 s to 3 s and B runs 5 s to 7 s.
+            Subtitle subtitles = Host.Build<Subtitle>(s => Host.Set(s, "m_subsCSVDataList", new List<SubsCSVData>
+            {
+                new SubsCSVData { SubId = new ObjectId("A"), Start = new Vector3(0, 1, 0), Duration = new Vector3(0, 2, 0) },
+                new SubsCSVData { SubId = new ObjectId("B"), Start = new Vector3(0, 5, 0), Duration = new Vector3(0, 2, 0) },
+            }));
+
+            // A seek into the gap shows nothing, and B still follows once its time comes.
+            subtitles.SeekAt(4.0f);
+            Assert.Equal("", subtitles.GetNext(4.0f));
+            Assert.Equal("Two", subtitles.GetNext(6.0f));
+            // Playing on past the last row stays empty, however often it is asked.
+            Assert.Equal("", subtitles.GetNext(8.0f));
+            Assert.Equal("", subtitles.GetNext(60.0f));
+            // A seek straight past the last row is empty too, and a seek back finds A again.
+            subtitles.SeekAt(60.0f);
+            Assert.Equal("", subtitles.GetNext(60.0f));
+            subtitles.SeekAt(2.0f);
+            Assert.Equal("One", subtitles.GetNext(2.0f));
+        }
 }
 }
